The test helper that asks a banner for its held listener leaks JNI references on every call. It never frees the class reference it looks up or the listener reference it gets back. It also returns that raw handle to the asserts, which then compare a reference nothing owns. The helper should answer only whether a listener is held, and release every reference it took, so the listener checks stay accurate.

The helper `HeldListener` is an expression-bodied method. It calls `JNIEnv.FindClass ("com/appbrain/AppBrainBanner")`, feeds the result to `JNIEnv.GetMethodID` for `getBannerListener`, and returns whatever `JNIEnv.CallObjectMethod` hands back. Neither reference is kept in a variable, so neither can be released. In the Android binding, `FindClass` probably returns a global reference, which stays alive until someone deletes it. `CallObjectMethod` returns a local reference to the listener object. Every call therefore leaks a global class reference, plus a local reference whenever a listener is set. The IntPtr also escapes into `Assert.NotEqual (IntPtr.Zero, ...)` and `Assert.Equal (IntPtr.Zero, ...)`, where only its zero-ness is ever used.

The asserts only need a yes or no, so I want the helper to return a bool and own the references it creates. One option is to keep returning the IntPtr and have the caller delete it. That spreads JNI bookkeeping into the test body, and each new caller would have to remember it. Another option is to wrap the result in a managed peer. That would create a managed peer just to test for null. A bool-returning `HoldsListener` keeps all the cleanup in one spot and lets the test read as plain `Assert.True`/`Assert.False`.

Inside the helper I hold the class reference in a local and delete it with `JNIEnv.DeleteGlobalRef` in a `finally`. That way it is freed even if `GetMethodID` or the call throws. For the listener I check for `IntPtr.Zero` first and return false without deleting anything, since there is nothing to free. Otherwise I call `JNIEnv.DeleteLocalRef` and return true. The doc comment currently says the method returns the listener and that `IntPtr.Zero` means none. That stops being true, so it has to describe the bool and the release instead.

The test `TapRaisesClickAndEachEventKeepsWorkingUntilAllAreRemoved` is the only place the helper is used in these lines. It has two call sites: one right after the `(0, 2)` count check that follows the second `PerformClick`, expecting a listener, and one after `Click -= onClick`, expecting none. These become `Assert.True (HoldsListener (banner))` and `Assert.False (HoldsListener (banner))`. The checks keep exactly the same strength, because each one still tells a held listener apart from none. The comment before the last assert is unaffected.

Take the banner after `AdRequestDone` is removed but `Click` is still attached. Today `getBannerListener` yields a non-zero local reference. `NotEqual` passes, and that reference plus the class reference are left dangling. With the new helper, the same state returns true and both references are released. After the last handler is removed, today the call returns `IntPtr.Zero` and still leaks the class reference. The new helper returns false and deletes the class reference in its `finally`. Running the test many times in one process should then no longer grow the reference tables.

@@ -21,11 +21,23 @@
 		}
 
 		/// <summary>
-		/// Asks the Java banner for the listener it holds through raw JNI calls; IntPtr.Zero means
-		/// none is set.
+		/// Asks the Java banner through raw JNI calls whether it holds a listener. The class reference
+		/// and the returned listener reference are both released before returning, so repeated calls
+		/// leave no references behind.
 		/// </summary>
-		static IntPtr HeldListener (AppBrainBanner banner) =>
-			JNIEnv.CallObjectMethod (banner.Handle, JNIEnv.GetMethodID (JNIEnv.FindClass ("com/appbrain/AppBrainBanner"), "getBannerListener", "()Lcom/appbrain/BannerListener;"));
+		static bool HoldsListener (AppBrainBanner banner)
+		{
+			IntPtr type = JNIEnv.FindClass ("com/appbrain/AppBrainBanner");
+			try {
+				IntPtr held = JNIEnv.CallObjectMethod (banner.Handle, JNIEnv.GetMethodID (type, "getBannerListener", "()Lcom/appbrain/BannerListener;"));
+				if (held == IntPtr.Zero)
+					return false;
+				JNIEnv.DeleteLocalRef (held);
+				return true;
+			} finally {
+				JNIEnv.DeleteGlobalRef (type);
+			}
+		}
 
 		[Fact]
 		public void BannerFromCodeOrLayoutIsConfiguredAndAnswersItsAdRequest ()
@@ -76,11 +88,11 @@
 			banner.RequestAd ();
 			banner.PerformClick ();
 			Assert.Equal ((0, 2), (done, clicks));
-			Assert.NotEqual (IntPtr.Zero, HeldListener (banner));
+			Assert.True (HoldsListener (banner));
 
 			banner.Click -= onClick;
 			// Removing the last handler leaves the banner with no listener at all.
-			Assert.Equal (IntPtr.Zero, HeldListener (banner));
+			Assert.False (HoldsListener (banner));
 		}
 
 		[Fact]
